The shared resource setup in the level select tests does more work than it needs to. Every extra logo's CSV row recopies the whole level data text, and the same source art path is rebuilt for every copy. The setup should produce the same files with less repeated work, since every test run starts with it.

MakeResources runs once per test class, and every test in the class first waits for it to finish. For each of the 33 extra logos it does two things. It copies red_circle_clean.png into four art folders, and it appends a row to the CSV text with `text +=`. Each append allocates a new string holding the whole leveldata.csv read so far plus the new row, so building the rows copies the file contents 33 times. The copy loop also calls Path.Combine twice for every File.Copy. The source path depends only on the kind, but it is rebuilt for every logo.

I want to split the work into two passes. The first runs over the four kinds. For each kind it resolves the folder and its source file once, then copies that source to every extra logo. The second builds the rows in a StringBuilder seeded with the trimmed CSV and writes it once. Appending directly to the file is the obvious alternative, but the TrimEnd has to happen on the existing text before the first new row, so I keep the single read and single write. The existing comment stays true: TrimEnd still runs before any row is added.

The output must not change at all. That means the same 132 PNG files, rows in Logos order each followed by "\n", and one trailing newline. Copying kind by kind instead of logo by logo changes only the order of the copies, not the files that result. A failed copy still throws out of the static initialiser just as it does now. The extra logos are materialised once with ToArray, because the sequence is now enumerated five times. Path.Combine(dir, "Logos", kind, name) produces the same path as combining the folder and then the name, so each destination is unchanged. This needs using System.Text.

Take the 33 extras. Today the setup makes 264 Path.Combine calls for copies and 33 full-size intermediate strings. After the change it makes 4 folder paths, 4 source paths and 132 destination paths, 140 calls in all, and builds the CSV text once. The CSV still ends with "extra_33_clean,extra_33_clean,\"e53935,fdd835\"\n", so the existing tests are what check the result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -38,16 +39,21 @@
 	{
 		string dir = Game.CopyResources();
 		string csv = Path.Combine(dir, "leveldata.csv");
-		string text = File.ReadAllText(csv).TrimEnd();
-		foreach (string logo in Logos.Skip(7))
+		string[] extras = Logos.Skip(7).ToArray();
+		// Each kind's source art is resolved once and copied to every extra logo.
+		foreach (string kind in new[] { "Completed", "Outline", "Thumbnail_Completed", "Thumbnail_Outline" })
 		{
-			foreach (string kind in new[] { "Completed", "Outline", "Thumbnail_Completed", "Thumbnail_Outline" })
-				File.Copy(Path.Combine(dir, "Logos", kind, "red_circle_clean.png"), Path.Combine(dir, "Logos", kind, logo + ".png"));
-			// Each extra row gives the name twice and a quoted two-colour palette. TrimEnd
-			// beforehand keeps a blank line from coming before the new rows.
-			text += "\n" + logo + "," + logo + ",\"e53935,fdd835\"";
+			string folder = Path.Combine(dir, "Logos", kind);
+			string source = Path.Combine(folder, "red_circle_clean.png");
+			foreach (string logo in extras)
+				File.Copy(source, Path.Combine(folder, logo + ".png"));
 		}
-		File.WriteAllText(csv, text + "\n");
+		// Each extra row gives the name twice and a quoted two-colour palette. TrimEnd
+		// beforehand keeps a blank line from coming before the new rows.
+		StringBuilder text = new StringBuilder(File.ReadAllText(csv).TrimEnd());
+		foreach (string logo in extras)
+			text.Append('\n').Append(logo).Append(',').Append(logo).Append(",\"e53935,fdd835\"");
+		File.WriteAllText(csv, text.Append('\n').ToString());
 		return dir;
 	}
 
